The WeChat sign-in callback breaks on inputs it should tolerate. If mypath is not clean Base64 (a '+' that arrived as a space, or missing '=' padding), decoding fails only after the ticket cookie has been added. The user is left on a blank callback page instead of being redirected. WeChat error replies also slip through: a token without openid or access_token is still used for the profile call. A profile with no openid, or a different one from the token's, is still used to look up and create accounts. Sign-in should always finish with a redirect, and bad WeChat data should be rejected before any user rows are touched.

Today the callback reads mypath into a string that defaults to empty and keeps it raw until the very end. There it passes it to CommonClass.Base64Decode inside the Response.Redirect call. Just before that, the ticket_token cookie has already been added to Response.Cookies. So when decoding throws, the exception lands in the catch, which logs at debug level and returns. No redirect happens, but the cookie was already added to the response. The header comment says that after an exception no cookie is set, and that is not quite true in this case. The user ends up signed in on an empty OAuth page rather than on LANNETRADefault.aspx.

Why would mypath fail to decode? The most likely reason is the query string itself. Base64 uses '+', and a '+' that is not escaped as %2B in the callback URL reaches Request.QueryString as a space. Base64Decode probably wraps Convert.FromBase64String, which skips whitespace. A space in place of '+' therefore either throws because the length no longer fits, or silently decodes to different bytes. Trimmed padding is the second likely reason: a value like aW5kZXg9Mg, which is "index=2" without its two '=' characters, has length 10 and fails outright today.

I want decoding to happen once, up front, in a small helper. The page should then keep only the decoded query. The helper turns every space back into '+', restores '=' padding up to a multiple of four, and calls CommonClass.Base64Decode. On failure it returns an empty string and logs the problem instead of throwing. For aW5kZXg9Mg the length remainder is 2, so two '=' are appended and the result is "index=2". The redirect then goes to /LANNETRADefault.aspx?index=2 where today there is no redirect at all. A remainder of 1 can never be valid Base64, so that case goes straight to the empty fallback without trying to decode.

I considered leaving the decode where it is and wrapping only that call in a try block. But the order is the real awkwardness: cookie first, decode second. Doing the decode before anything else means a bad mypath can no longer leave the response half-built. It also means the decode does not depend on whether the WeChat exchange succeeds, which is harmless because the helper never throws. I also chose not to trim the value. A trailing space may really be a '+' that belongs to the encoding, so trimming would corrupt exactly the input I am trying to rescue.

The fallback is an empty query, which keeps the existing behaviour for an empty mypath. The comment above the old read already says that an empty mypath leads to /LANNETRADefault.aspx?, and that page then redirects to ?index=1. A missing or broken mypath now takes the same path. The user is signed in and lands on the default page, where today they are signed in and stranded. The empty string passed with mypath= still maps to an empty query through the early null-or-empty check. The sign-in test that calls the page with a code that was never issued and an empty mypath sees no difference from that part of the work.

The second weakness lies in the WeChat data. The token check only tests wutoken for null. If WeChat answers with an error object, GetWechatUserToken probably still returns a WechatUserToken whose openid and access_token are null. The page then calls GetWechatUserInfo_wzg with those nulls. I want the token accepted only when both fields are non-empty. The added cost is two string checks in the same condition.

The profile needs the same care, for a sharper reason. Its openid is what QueryWechatUsersByOpenid searches by. When no row comes back, the page creates a brand-new main user and WeChat row. A profile with an empty openid would therefore probably insert an account tied to nothing, and every later such profile would look it up or add another. A profile whose openid differs from the token's belongs to someone other than the person who just authorised. So the profile is accepted only when its openid is present and equal to wutoken.openid. Both rejections happen before any read or write of the user tables.

Both rejected cases are silent today: a null token or a null profile simply skips the block. I am adding an else branch to each condition with a LogHelper.Error message in the same language as the existing "根据userid查询主用户表错误" message. Otherwise a user who keeps bouncing back to the callback leaves no trace of why. Nothing else about the outcome changes. No cookie is set and no redirect is made, exactly as when the token or profile was null before.

I leave the state check, the insert-or-update branches and the token building alone. Response.Redirect still ends the request the way it does now. The only change at that point is that it appends the decoded query computed earlier instead of decoding mypath inline. The old mypath variable goes away with the inline decode, and the helper takes the raw query value directly.

The header comment needs matching changes. It must say that a mypath that cannot be decoded, after spaces and padding are repaired, gives an empty query. It must also say that a token without openid or access_token, or a profile with a missing or mismatched openid, is rejected before the user tables are touched. The comment above the mypath read changes to explain why the decode now happens up front.

Tests should pin down a few things. An unpadded mypath such as aW5kZXg9Mg must redirect with index=2. A mypath whose '+' arrived as a space must redirect with the same query as the escaped form. A mypath that is not Base64 at all must still produce the cookie together with a redirect to the bare default page. Against a stubbed WeChat proxy, a token lacking access_token and a profile with a different openid must both produce no cookie, no redirect and no new user row. The existing case with an unissued code and an empty mypath must keep producing neither cookie nor redirect.

@@ -4,8 +4,11 @@
  * WeChat profile and looks up the local account by openid through UserProxy. New users get a
  * main-user row and a WeChat row; known users have both refreshed from the profile. On success it
  * sets the ticket_token cookie that LANNETRADefault verifies and redirects there with the query
- * decoded from mypath. Any exception is logged at debug level, and then no cookie is set and no
- * redirect is made.
+ * decoded from mypath. A mypath that is still not valid Base64 after spaces are turned back into
+ * '+' and missing padding is restored is ignored, and the redirect then carries an empty query.
+ * A token without openid or access_token, or a profile whose openid is missing or differs from the
+ * token's, is rejected before the user tables are touched. Any exception is logged at debug level,
+ * and then no cookie is set and no redirect is made.
  */
 using LANNETRA.FrontProxy;
 using LANNETRA.Model;
@@ -26,10 +29,10 @@
             {
                 String code = Request.QueryString["code"];
                 String state = Request.QueryString["state"];
-                // Defaults to empty so Base64Decode gets a string; an empty mypath decodes to
-                // empty, the redirect goes to /LANNETRADefault.aspx?, and that page then redirects
-                // to ?index=1.
-                String mypath = Request.QueryString["mypath"] ?? "";
+                // Decoded up front so that a broken mypath cannot fail after the cookie is set. A
+                // missing, empty or undecodable mypath gives an empty query: the redirect goes to
+                // /LANNETRADefault.aspx?, and that page then redirects to ?index=1.
+                String redirectQuery = DecodeRedirectQuery(Request.QueryString["mypath"]);
                 // A missing wechat_state cookie gives null through ?. and so fails the comparison.
                 if (!String.IsNullOrEmpty(code) && !String.IsNullOrEmpty(state) && state == Request.Cookies["wechat_state"]?.Value)
                 {
@@ -39,11 +42,15 @@
 
                     //获取微信用户openid access_token refresh_token
                     WechatUserToken wutoken = wechat_proxy.GetWechatUserToken(code);
-                    if (wutoken != null)
+                    // An error reply from WeChat comes back as a token without openid or
+                    // access_token; such a token is rejected before any profile or user lookup.
+                    if (wutoken != null && !String.IsNullOrEmpty(wutoken.openid) && !String.IsNullOrEmpty(wutoken.access_token))
                     {
                         //获取微信公众号用户信息
                         WechatUsers wechat_users = wechat_proxy.GetWechatUserInfo_wzg(wutoken.openid, wutoken.access_token);
-                        if (wechat_users != null)
+                        // The profile's openid drives the account lookup, so it must be present and
+                        // belong to the same WeChat user as the token.
+                        if (wechat_users != null && !String.IsNullOrEmpty(wechat_users.openid) && wechat_users.openid == wutoken.openid)
                         {
                             //检查数据库中是否已有该微信用户的信息
                             WechatUsers dbWechatInfo = null;
@@ -135,9 +142,17 @@
                                 // which LANNETRADefault.VerifyTokenInfo reads on later requests.
                                 string ticketToken = userProxy.BuildNewToken(userInfo);
                                 Response.Cookies.Add(new HttpCookie("ticket_token", ticketToken));
-                                Response.Redirect("/LANNETRADefault.aspx?" + CommonClass.Base64Decode(mypath));
+                                Response.Redirect("/LANNETRADefault.aspx?" + redirectQuery);
                             }
                         }
+                        else
+                        {
+                            LogHelper.Error("未获取到微信用户信息,或其openid缺失或与令牌中的openid不一致");
+                        }
+                    }
+                    else
+                    {
+                        LogHelper.Error("未获取到微信用户令牌,或令牌缺少openid或access_token");
                     }
                 }
             }
@@ -173,5 +188,39 @@
             long timestamp = (start.Ticks - origin.Ticks) / 10000;
             return "name_" + timestamp.ToString();
         }
+
+        /// <summary>
+        /// Turns the mypath parameter into the query for the redirect. Spaces are turned back into
+        /// '+', since an unescaped '+' in the callback URL reaches QueryString as a space, and
+        /// missing '=' padding is restored. Returns an empty string when mypath is null, empty or
+        /// still not valid Base64, so that sign-in can finish on the default page.
+        /// </summary>
+        private string DecodeRedirectQuery(string mypath)
+        {
+            if (String.IsNullOrEmpty(mypath))
+            {
+                return "";
+            }
+            string normalized = mypath.Replace(' ', '+');
+            int remainder = normalized.Length % 4;
+            if (remainder == 1)
+            {
+                LogHelper.Error("mypath不是有效的Base64字符串:" + mypath);
+                return "";
+            }
+            if (remainder > 0)
+            {
+                normalized = normalized.PadRight(normalized.Length + 4 - remainder, '=');
+            }
+            try
+            {
+                return CommonClass.Base64Decode(normalized) ?? "";
+            }
+            catch (Exception)
+            {
+                LogHelper.Error("mypath不是有效的Base64字符串:" + mypath);
+                return "";
+            }
+        }
     }
 }
